The mask-editor test only shows that masked areas have no contour points after learning again. It does not check that the rest of the flag is still learned, that the stroke mask remains excluded once a full-image mask is added, or that repainting the full-image mask elsewhere replaces the old one rather than adding to it. A learn step that dropped the whole model, or piled up stale masks, would pass today. The test should also cover these outcomes.

Today the test learns the flag from a 111 x 111 template and opens the mask editor. It paints one stroke along the flag's top edge and checks that the first model, shifted by (55, 55) into template coordinates, has points inside `tool.final_region`. After `btn_learn` it asserts that `tool.contour` has none there. It then sets `tool.final_region111` to a circle over the flag's disc at (142, 172), builds the matching template-space `disc` at (77, 77), and checks that the disc's points disappear after the next learn.

Apart from the disc check before the second learn, every check after a learn only says that something is absent. Zero points inside a region is also what an empty contour gives, so a second learn that wiped out the model would pass every assertion. The test also never asks whether the stroke is still excluded after the full-image mask is added. A learn that applied only the most recent mask would slip through. Nor does anything show what happens when the full-image mask is repainted. If stale full-image masks accumulated, the disc would stay missing forever, and nothing would notice.

I want counts as well as absence, so I'll add a small `CountPoints` helper. It walks the contour objects the same way `PointsInside` does and totals `rows.Length`. I considered folding this into `PointsInside` with a null mask meaning "count everything". That would make an existing helper's meaning depend on a sentinel, though, and a separate helper reads more plainly at the call sites. The shifted first-model contour is now computed once into `firstModel`. It is still used for the existing "> 0" check, and it also gives the baseline count to compare the relearned model against.

After the first relearn I record `strokeOnly = CountPoints(tool.contour)`. I assert it is positive and strictly below the count of `firstModel`. The stroke removed edges, so fewer points should remain, but the flag is still there. This probably relies on `tool.contour` being built at the same pyramid level as `GetShapeModelContours(1)`, which I still have to confirm. The stroke-only zero check and the existing comparison stay as they are.

After the disc learn I repeat the stroke check: `PointsInside(tool.contour, tool.final_region)` must still be 0. I also require the count to fall below `strokeOnly`, because both masks are now in force. Then I set `final_region111` to a circle at (20, 20) with radius 10. That covers rows and columns 10 to 30, well outside the template, which spans rows 65 to 175 and columns 95 to 205. It is the only full-image mask, so it should not touch the template. Learning again should bring the disc's points back while the stroke stays excluded. Since the image and effective masks match the first relearn, the contour should have exactly `strokeOnly` points. Equality is deterministic here, and it pins down "replaced, not accumulated" more sharply than a mere "> 0" on the disc. I still keep the disc check so a failure says what went wrong.

Take the disc as an example. Under the present lines, a learn that kept the disc mask after `final_region111` had been moved would go unnoticed, because the test ends right after the disc check. Under the new lines, that learn leaves `PointsInside(tool.contour, disc)` at 0, and the assertion that it is positive fails. A learn that cleared the stroke mask when the disc was added would give a nonzero count inside `final_region` and fail at the repeated check.

Nothing outside the test changes. The editor is still closed at the end, and the `OpendUI_Model` assertion and `shapeForm.Close()` follow as before. Every existing assertion stays, and the new ones only tighten what a passing run must show about the masks.

@@ -14,6 +14,17 @@
             {
                 new HXLDCont(new HObject(contour).SelectObj(i + 1)).GetContourXld(out HTuple rows, out HTuple cols);
                 for (int k = 0; k < rows.Length; k++) n += mask.TestRegionPoint(rows[k], cols[k]);
+            }
+            return n;
+        }
+
+        static int CountPoints(HXLDCont contour)
+        {
+            int n = 0;
+            for (int i = 0; i < contour.CountObj(); i++)
+            {
+                new HXLDCont(new HObject(contour).SelectObj(i + 1)).GetContourXld(out HTuple rows, out HTuple cols);
+                n += rows.Length;
             }
             return n;
         }
@@ -41,10 +52,15 @@
             Assert.True(tool.final_region.AreaCenter(out _, out _).D > 200);
             // The first model was learned from the whole 111 x 111 template, its origin at (55, 55).
             var toTemplate = new HHomMat2D().HomMat2dTranslate(55, 55);
-            Assert.True(PointsInside(toTemplate.AffineTransContourXld(tool.modelID.GetShapeModelContours(1)), tool.final_region) > 0);
+            var firstModel = toTemplate.AffineTransContourXld(tool.modelID.GetShapeModelContours(1));
+            Assert.True(PointsInside(firstModel, tool.final_region) > 0);
 
             form.btn_learn.PerformClick();
             Assert.Equal(0, PointsInside(tool.contour, tool.final_region));
+            // Only the masked edges are gone; the rest of the flag is still learned.
+            int strokeOnly = CountPoints(tool.contour);
+            Assert.True(strokeOnly > 0);
+            Assert.True(strokeOnly < CountPoints(firstModel));
             // A mask painted on the full image, over the flag's disc at (142, 172), is left out too.
             tool.final_region111.GenCircle(142, 172, 18);
             var disc = new HRegion();
@@ -52,6 +68,15 @@
             Assert.True(PointsInside(tool.contour, disc) > 0);
             form.btn_learn.PerformClick();
             Assert.Equal(0, PointsInside(tool.contour, disc));
+            // The stroke stays left out along with it.
+            Assert.Equal(0, PointsInside(tool.contour, tool.final_region));
+            Assert.True(CountPoints(tool.contour) < strokeOnly);
+            // Painting the full image again off the template replaces the disc: learning gives back the stroke-only model.
+            tool.final_region111.GenCircle(20, 20, 10);
+            form.btn_learn.PerformClick();
+            Assert.True(PointsInside(tool.contour, disc) > 0);
+            Assert.Equal(0, PointsInside(tool.contour, tool.final_region));
+            Assert.Equal(strokeOnly, CountPoints(tool.contour));
             form.Close();
             Assert.False(tool.OpendUI_Model);
             shapeForm.Close();
